When reading or saving the general date settings over the older command set goes wrong, nothing records why. A read can come back with the region unparsed, without the clock and date items, or cut short by an exception, and every case looks the same from outside. A save just answers false, whether the region write was not confirmed, the clock answer was wrong or something threw. Please make each of these failures leave a diagnostic message that says which stage was reached and what the panel's reply looked like, without changing what callers get back.

ReadData and SaveData each have several ways to end badly, and none of them leaves a trace. In ReadData a null from ReadPrgmdActvDctvWrapper returns generalWrapper, a null date_time returns generalWrapper, and the catch returns generalWrapper too. In SaveData a failed CheckWriteAnswer, a wrong byte in answer1 and any exception inside the try all become false. The caught ex is never looked at in either method.

That matters because the outcomes call for different responses. A region that does not parse points at the reply or the panel model, a missing status reply points at the connection, and a rejected clock adjustment means the programmed states are already on the panel while the clock is not. Whoever receives the wrapper or the false has no way to tell these apart, and neither does whoever looks into it afterwards.

I keep the results exactly as they are. GeneralDateSetRepositoryImpl creates this data source with its parameterless constructor, so that has to keep working, and what it gets back probably flows on to code that expects a wrapper or a bool. Letting exceptions out, or returning a richer result, would tell callers more, but it would change the contract for a need that is purely diagnostic.

The core of the approach is a local step string in each method, declared ahead of the try so that the catch can read it. It moves forward as the method does: building, sending, then parsing or checking. A stack trace alone gives a method and perhaps a line, but around awaited calls and in release builds that is often vague. A plain phrase such as requesting the local status says directly which of the two exchanges was under way. Splitting each method into several try blocks would give the same information at the price of much more structure, so one variable is the lighter choice.

For the output I use Trace from System.Diagnostics. The program probably has a log writer of its own, but its interface and where it writes still have to be checked, and I do not want to build this on a guess. Trace comes with the platform, and the host can attach whatever listener it likes. Its methods take effect only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though this project's settings deserve a quick check.

I separate two levels. An orderly early return, such as a parser result of null or an unexpected answer code, goes out as a warning through TraceStop. A caught exception goes out as an error through TraceFailure, with the full exception text including its stack. Both messages open with CLASS_NAME and the method name, so reads and saves can be filtered apart. Successful calls stay silent, because the need is to explain failures and not to narrate every exchange.

Replies are described by DescribeReply, which gives either a null reply or the length in bytes. The null case has to be handled there, because the description is built before the code decides what to do with the reply, and a helper that threw on null would turn the quiet early return for a null date_time into an exception. I leave the reply contents out: the length already separates no answer, a truncated answer and a full one, and a dump of up to 1024 bytes would bury the message.

The clock check is the one place where a byte value is worth printing, since the decision rests on it alone. Suppose answer1 has four bytes and the last is 0x15, which is not the expected code. Today the comparison fails and SaveData returns false with no explanation. With the new lines it still returns false, but the warning says that byte 3 is 0x15, names the expected value in hexadecimal, and adds that the programmed states are already written. That last part is useful because a false here does not mean that nothing changed on the panel.

Now take an answer1 of only two bytes. Reading index 3 throws, and the catch returns false, both today and afterwards. The difference is that step has by then been set to checking the clock adjustment answer, a reply of 2 byte(s), so the error carries the length next to the index exception. I deliberately do not add a length check ahead of the comparison: the existing comment already states that short replies fall into the catch, and with the step in place that path explains itself. The comment only needs to say that the failure is traced as well.

On the read side, a two-byte answer that the parser turns into null gives a returned wrapper whose programmedActvDctvWrapper is null, as it does today. The new warning reads that ReadData stopped while parsing the programmed states from a reply of 2 byte(s), and that the parser returned null. If the answer itself is null and the parser also yields null, the same message says a null reply, which points at the exchange and not at the parser.

There are two details to get right in the helpers. Exception texts can contain braces, so each message is passed as one finished string, which selects the overload without format arguments and cannot fail on a stray brace. Also, the trace call inside a catch sits outside any try, so a listener that throws could let an exception escape; that would be a fault in the listener, and I do not wrap the call for it. The summary on ReadData gets a few words too, since its exceptions are no longer swallowed without a sign.

A test should attach a listener and feed both methods stubbed replies. For ReadData it should pin a null parser result, a null status reply and a throwing send, checking both the returned wrapper and the step named in the message. For SaveData it should cover an unconfirmed region write, a wrong byte at index 3 and a short reply, each giving false and exactly one message, with the first of them never sending the clock packet. A clean run of either method should produce no message at all.

@@ -10,6 +10,7 @@
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard
@@ -29,39 +30,51 @@
         /// <summary>
         /// Returns the wrapper as far as it got: when the region parse yields null,
         /// DateTimeConfiguration gets no entries from this method. Exceptions are swallowed in the
-        /// same way.
+        /// same way. Every such early end is traced with the step that was reached.
         /// </summary>
         public async Task<object> ReadData()
         {
             GeneralWrapper generalWrapper = new GeneralWrapper();
+            // Names the work in progress, so that a trace message can tell where the read ended.
+            string step = "building the programmed states read";
             Protocol.DotnetStandard.EEPROM EEPROM = new Protocol.DotnetStandard.EEPROM();
             try
             {
                 /* Read Programmed Active/Inactive state. */
                 Packet read_EEPROM = EEPROM.ReadEEPROM(Protocol.DotnetStandard.RegionToRead.PROGRAMMED_ATV_DTV, 55);
 
+                step = "requesting the programmed states";
                 byte[] answer = await _socketCommunicationService.SendAndReceive(read_EEPROM.FullPacket, 1024);
 
+                step = "parsing the programmed states from " + DescribeReply(answer);
                 // Assigns and tests in a single step, so a failed parse leaves
                 // programmedActvDctvWrapper null on the returned wrapper.
                 if ((generalWrapper.programmedActvDctvWrapper = InterpreterInformation.ReadPrgmdActvDctvWrapper(answer)) == null)
                 {
+                    TraceStop(nameof(ReadData), step,
+                        "the parser returned null, DateTimeConfiguration gets no entries");
                     return generalWrapper;
                 }
+
+                step = "adding the sync interval";
                 // Adding the sync interval before the clock items fixes its position as the first
                 // entry in DateTimeConfiguration.
                 generalWrapper.DateTimeConfiguration.Add(generalWrapper.programmedActvDctvWrapper.SyncInterval);
 
                 /* Read the date and the time. */
+                step = "requesting the local status";
                 Packet date_time_packet = new Packet(CommandTypes.CMD_IP_COMMUNICATION, new byte[] { (byte)CommandTypes.CMD_LOCAL_STATUS });
                 // The local-status request travels as the single payload byte of an IP
                 // communication packet built without the remote-connection flag.
                 byte[] date_time = await _socketCommunicationService.SendAndReceive(date_time_packet.FullPacket, 1024);
 
+                step = "parsing the clock and date from " + DescribeReply(date_time);
                 // Only null is rejected here; any non-null reply is handed to ReadClockAndDate
                 // together with the connected panel.
                 if (date_time == null)
                 {
+                    TraceStop(nameof(ReadData), step,
+                        "nothing to parse, the clock and date items are not added");
                     return generalWrapper;
                 }
                 generalWrapper.DateTimeConfiguration.AddRange(InterpreterInformation.ReadClockAndDate(date_time, _centralService.ConnectedAlarmPanel));
@@ -69,6 +82,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(ReadData), step, ex);
                 return generalWrapper;
             }
         }
@@ -76,6 +90,7 @@
         public async Task<bool> SaveData(object gen)
         {
             GeneralWrapper generalWrapper = (GeneralWrapper)gen;
+            string step = "building the programmed states write";
             try
             {
                 /* Write programmed states. */
@@ -85,30 +100,73 @@
                 byte[] data = WriteInformationBuilder.WritePrgmdActvDctvWrapper(generalWrapper.programmedActvDctvWrapper);
                 Packet write_EEPROM = EEPROM.WriteEEPROM(Protocol.DotnetStandard.RegionToRead.PROGRAMMED_ATV_DTV, data.Length, data);
 
+                step = "sending the programmed states write";
                 byte[] answer = await _socketCommunicationService.SendAndReceive(write_EEPROM.FullPacket, 1024);
 
+                step = "checking the programmed states answer, " + DescribeReply(answer);
                 // The clock is not written unless the EEPROM write was confirmed first.
                 if (EEPROM.CheckWriteAnswer(answer, Protocol.DotnetStandard.RegionToRead.PROGRAMMED_ATV_DTV) == false)
                 {
+                    TraceStop(nameof(SaveData), step,
+                        "the write is not confirmed, the clock is not adjusted");
                     return false;
                 }
+
+                step = "building the clock adjustment";
 
                 byte[] data1 = WriteInformationBuilder.WriteClockAdjust(generalWrapper.DateTimeConfiguration);
                 Packet write_clock_packet = new Packet(CommandTypes.CMD_IP_COMMUNICATION, data1);
 
+                step = "sending the clock adjustment";
                 byte[] answer1 = await _socketCommunicationService.SendAndReceive(write_clock_packet.FullPacket, 1024);
+
+                step = "checking the clock adjustment answer, " + DescribeReply(answer1);
                 // Byte index 3 of the reply must equal the clock-adjust answer code. A null reply
-                // or one shorter than 4 bytes throws, and the catch turns that into false.
+                // or one shorter than 4 bytes throws, and the catch traces that and returns false.
                 if (answer1[3] != (byte)CommandTypes.CMD_LOCAL_CLOCK_ADJUST_ANSWER)
                 {
+                    TraceStop(nameof(SaveData), step,
+                        "byte 3 is 0x" + answer1[3].ToString("X2")
+                        + ", expected 0x" + ((byte)CommandTypes.CMD_LOCAL_CLOCK_ADJUST_ANSWER).ToString("X2")
+                        + "; the programmed states are already written");
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(SaveData), step, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces an orderly early return as a warning, with the step that was reached.
+        /// </summary>
+        private void TraceStop(string operation, string step, string reason)
+        {
+            // Passed as one finished string, so braces in the text are never read as format items.
+            Trace.TraceWarning(CLASS_NAME + "." + operation + " stopped while " + step + ": " + reason);
+        }
+
+        /// <summary>
+        /// Traces a caught exception as an error, with the step that was reached.
+        /// </summary>
+        private void TraceFailure(string operation, string step, Exception ex)
+        {
+            Trace.TraceError(CLASS_NAME + "." + operation + " failed while " + step + ": " + ex);
+        }
+
+        /// <summary>
+        /// Describes a panel reply by its length only; a null reply is named as such.
+        /// </summary>
+        private static string DescribeReply(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return "a null reply";
+            }
+            return "a reply of " + reply.Length + " byte(s)";
+        }
     }
 }
